Viewers have no way to turn subtitles off. Once a file with subtitle streams is playing, its subtitle images stay on the screen for the whole video, and the only subtitle control picks a track. Calling code should be able to hide subtitles and show them again at any time, with immediate effect, on both halves of a 3D picture and on every screen shape. The choice should hold through screen and 3D mode changes and into the next video, and may be made before a video is ready. Subtitles stay shown by default, and the selected track must not change.

The only subtitle control today is setSubtitle, which forwards an index to the Java player through "SetSubtTrack" when m_subtInfo is not null. That chooses which stream is drawn. It does not say whether anything is drawn, and nothing in the class records a wish to hide subtitles. The Player class passes its own subtitle index straight through, so it has no separate way to ask for subtitles to go away either.

The cause sits in how the subtitle material gets its texture. In each place that binds SubtLayer, the decision is the same: if the file has subtitle streams and subtTexture exists, bind subtTexture, otherwise bind m_BlankTexture. The readiness setup does this for the target screen, Update does it again when it rebinds the current screen, and the left-right and top-bottom branches do it for the ext screen, once for ordinary screens and once for the cylinder. None of these decisions has an input for the viewer's preference.

The blank texture is already the right picture for hidden subtitles. It is zero-filled, and it is what the layer carries when a file has no subtitles, so the shader is already fed with it in normal use. Hiding therefore needs no new material, no shader property and no change to the screen objects. It only needs the choice between the two textures to take one more condition into account.

Passing a special index such as -1 to setSubtitle is the shortcut the code suggests, and I reject it. The index goes to the Java side unchecked, and what that side does with a negative track is something I would have to verify. Even if it stops drawing, the last image may stay in the texture, and the caller would have to remember the old track to bring subtitles back. Keeping visibility apart from track selection avoids all of that, and the Java player can probably go on updating subtTexture while it is not bound.

Because the same test is repeated six times in slightly different forms, adding a flag to each copy would make it easy to miss one. A missed copy would show up as subtitles in one eye only, or as subtitles that return after a mode change. So I put the decision in one private helper, getSubtLayerTexture, which returns subtTexture only when m_SubtVisible is true, m_subtInfo is not null and subtTexture is not null, and m_BlankTexture in every other case. All six places then assign its result.

The readiness setup differs a little from the others, since its branch also hands the texture pointer to the Java player. That call stays inside the branch whether or not subtitles are visible, because a viewer who starts with subtitles hidden may turn them on in the middle of the film and the texture has to be live by then. Only the binding moves out, to just after the branch. When streams exist the helper returns the texture that was just applied, and when they do not it returns the blank one, so the default result is the same as now.

The new public method, setSubtitleVisible, stores the flag and, if initlized is true, rebinds at once. I could instead raise a request and let Update pick it up on a later frame, but the work is at most two assignments on the current screen, and doing it directly makes the effect immediate. If initlized is false it returns after storing, so a call before a video is ready touches no renderer, and the setup reads the stored value later.

The ext screen needs some care. It should only carry a subtitle texture in a 3D mode, so the method binds it only when m_cur3Dmode is not NONE. I use the applied mode rather than the requested one because it describes what is on the screens at that moment. If a different mode is waiting to be applied, Update should go through its rebind and the 3D branches, and those ask the same helper. The setter changes only mainTexture; the scale and offset that select each half belong to the mode code and stay with it.

Take a left-right file with subtitle streams on the plane screen. Under the present lines the left-right branch binds subtTexture on the ext screen with offset 0.5, 0.0 and the rebind in Update puts subtTexture on the target, and no call can alter that. Under the new lines, setSubtitleVisible(false) puts m_BlankTexture on both, and a later switch to top-bottom binds m_BlankTexture again with offset 0.0, 0.5 on the ext. Calling it with true restores subtTexture on both halves.

Take next a file with no subtitle streams, where m_subtInfo is null. At present every place binds m_BlankTexture. With the helper, showing and hiding both give m_BlankTexture, so the call is harmless there. The flag starts as true, so a program that never calls the new method gets the same textures in the same places as before. I do not reset the flag between videos, because hiding subtitles is a viewer preference and not a property of one file.

Two field comments need to follow the code. The one above m_subtInfo says that its null decides whether a subtitle texture is created and bound, which is only half right once visibility matters, and the one for m_BlankTexture should mention hidden subtitles. One thing I still have to check is whether the 3D branches run again once the subtitle texture exists during setup, since the setup lines here bind only the target. That question exists already and I leave it alone.

A test on a device should pin down five cases: hiding and showing during 2D playback, the same in left-right and top-bottom on an ordinary screen and on the cylinder, a screen switch while hidden, a call made before the video is ready, and a second video opened while hidden. In each it should compare the SubtLayer texture on the target, and on the ext in 3D, with the expected one. It should also confirm that hiding sends no "SetSubtTrack" call, so the chosen track survives.

@@ -101,15 +101,21 @@
 
     /// <summary>
     /// Filled once at readiness. m_subtInfo stays null when the file has no subtitle streams, and
-    /// that null decides whether a subtitle texture is created and bound.
+    /// that null decides whether a subtitle texture is created. Whether it is bound also depends on
+    /// m_SubtVisible.
     /// </summary>
     private AudioInfo[] m_audioInfo;
     private SubtitleInfo[] m_subtInfo;
     private VideoInfo m_videoInfo;
 
     /// <summary>
+    /// Set by setSubtitleVisible; it is kept between videos, so a viewer's choice carries over.
+    /// </summary>
+    private bool m_SubtVisible = true;
+
+    /// <summary>
     /// Zero-filled texture made by initPlayerScreen; it stands in on the subtitle layer when there
-    /// are no subtitles and on both layers after Stop.
+    /// are no subtitles or they are hidden, and on both layers after Stop.
     /// </summary>
     private Texture2D m_BlankTexture;
 
@@ -379,12 +385,8 @@
                     subtTexture.Apply();
 
                     mNativePlayer.Call("SetSubtitleTexture", (long)subtTexture.GetNativeTexturePtr());
-                    m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = subtTexture;
                 }
-                else
-                {
-                    m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = m_BlankTexture;
-                }
+                m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
 
 
                 initlized = true;
@@ -421,14 +423,7 @@
 
                 LogManager.Info("change  m_curScreenMode =  " + m_curScreenMode + " 3dmode = " + m_3DMode);
                 m_TargetRenderer[m_curScreenMode].materials[VideoLayer].mainTexture = renderTex;
-                if (null != m_subtInfo && null != subtTexture)
-                {
-                    m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = subtTexture;
-                }
-                else
-                {
-                    m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = m_BlankTexture;
-                }
+                m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
 
 
                 // Cleared before applying, so the block runs only once per change.
@@ -538,14 +533,7 @@
 
             m_TargetRenderer[m_curScreenMode].materials[SubtLayer].SetTextureScale("_MainTex", new Vector2(0.5f, 1.0f));
 
-            if (null != m_subtInfo && null != subtTexture)
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = subtTexture;
-            }
-            else
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = m_BlankTexture;
-            }
+            m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
 
 
             m_ExtRenderer[m_curScreenMode].materials[SubtLayer].SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
@@ -570,14 +558,7 @@
 
             m_TargetRenderer[m_curScreenMode].materials[SubtLayer].SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
 
-            if (null != m_subtInfo && null != subtTexture)
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = subtTexture;
-            }
-            else
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = m_BlankTexture;
-            }
+            m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
 
 
             m_ExtRenderer[m_curScreenMode].materials[SubtLayer].SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
@@ -628,14 +609,7 @@
             m_ExtRenderer[m_curScreenMode].materials[SubtLayer].SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
             m_ExtRenderer[m_curScreenMode].materials[SubtLayer].SetTextureScale("_MainTex", new Vector2(0.5f, 1.0f));
 
-            if (null != m_subtInfo && null != subtTexture)
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = subtTexture;
-            }
-            else
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = m_BlankTexture;
-            }
+            m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
 
             m_TargetRenderer[m_curScreenMode].materials[SubtLayer].SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
             m_TargetRenderer[m_curScreenMode].materials[SubtLayer].SetTextureScale("_MainTex", new Vector2(0.5f, 1.0f));
@@ -657,14 +631,7 @@
             m_TargetRenderer[m_curScreenMode].materials[SubtLayer].SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
             m_TargetRenderer[m_curScreenMode].materials[SubtLayer].SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
 
-            if (null != m_subtInfo && null != subtTexture)
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = subtTexture;
-            }
-            else
-            {
-                m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = m_BlankTexture;
-            }
+            m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
             m_ExtRenderer[m_curScreenMode].materials[SubtLayer].SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
             m_ExtRenderer[m_curScreenMode].materials[SubtLayer].SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
 
@@ -818,6 +785,36 @@
         {
             mNativePlayer.Call("SetSubtTrack", index);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides subtitles without touching the selected track. Before readiness only the flag
+    /// is stored, and the setup in Update applies it.
+    /// </summary>
+    public void setSubtitleVisible(bool visible)
+    {
+        LogManager.Info("setSubtitleVisible " + visible);
+        m_SubtVisible = visible;
+
+        if (!initlized)
+            return;
+
+        m_TargetRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
+        // The ext screen carries subtitles only while a 3D mode is applied.
+        if (m_cur3Dmode != (int)Video3DMode.NONE)
+            m_ExtRenderer[m_curScreenMode].materials[SubtLayer].mainTexture = getSubtLayerTexture();
+    }
+
+    /// <summary>
+    /// Picks the texture for every subtitle material: the live one only when the file has subtitle
+    /// streams and they are not hidden, otherwise the blank one.
+    /// </summary>
+    Texture2D getSubtLayerTexture()
+    {
+        if (m_SubtVisible && null != m_subtInfo && null != subtTexture)
+            return subtTexture;
+
+        return m_BlankTexture;
     }
 
     /// <summary>
